Removing a menu item that is currently the start item leaves it in place as the start item. Both the handler's MenuStartItem and the outer menu's MenuStartItem keep pointing at an item the menu no longer contains. Removing the start item should clear the start item definition, with the usual change notifications, so that callers never see a start item that is absent from the menu.

Today RemoveMenuItem(NavigationMenuItem) deletes the dictionary entry under the item's Name and raises MenuItemsSource. It never looks at the start item. The start item lives in the handler's m_MenuStartItem, and through the private MenuStartItem setter it is also copied into the outer menu's field. Removing the item therefore leaves both references in place. Take a main menu holding "Home" and "Settings", with DefineAsStartItem("Home") called and then RemoveMenuItem("Home"). The call returns true and HasMenuItem("Home") turns false. Yet MainMenu.MenuStartItem and the outer MenuStartItem still return the Home item. Anything that navigates to the start item at launch would then target an entry that is no longer listed. Calling DefineAsStartItem on that same object would also fail, because HasMenuItem checks by name.

The fix belongs where the removal happens. When Remove returns true and this handler's start item carries the removed name, I call ResetStartItemDefinition. That existing path already nulls both the handler's and the outer menu's field and raises MenuStartItem and ResetStartItemDefinition, so listeners get the same notifications as for an explicit reset. I compare by Name rather than by reference. DefineAsStartItem accepts any instance whose name is registered, so the start item can be a different object from the one stored in the dictionary. Name is the key this handler uses for its dictionary, including the reference-free HasMenuItem. Refusing to remove the start item is the other option, but it would change the return value that callers get today.

Only this handler needs resetting. DefineAsStartItem resets both handlers before it sets one, so if this handler holds a start item, the other one does not. The outer field is then either that same item or already null. Removing some other name, such as "Settings" in the example, leaves the start item alone as before. A removal of an absent name gives result false and also leaves it alone. A null Name still makes Remove throw, which is caught and gives false, so the new comparison is never reached. MenuItemsSource is still raised on every path that reaches it, as the doc comment says. The reset happens before that notification, so a listener refreshing on MenuItemsSource already sees the cleared start item.

With the fix, the "Home" example returns true, and both MainMenu.MenuStartItem and the outer MenuStartItem become null. Removing a different NavigationMenuItem instance whose Name is "Home" clears them in the same way, because that instance also removes the "Home" entry. The string overload needs no change, since it goes through GetMenuItem and then this method. The comment on the private setter stays true, because the only new write goes through ResetStartItemDefinition. I extend the method's summary and the file header so they state the new behaviour.

A test should define a start item in the main menu and remove it, by name and by a fresh instance with the same name, then assert that both start item properties are null and that MenuStartItem changed once. A second test should remove some other item and assert that the start item survives. A third should define the start item in the sub menu, remove an unrelated main menu item, and check that the outer MenuStartItem is untouched.

@@ -5,7 +5,7 @@
  * fresh collection. Selection lives only in the list boxes: activating an item in one level clears
  * the other's selection, and the activation queries read SelectedIndex back. Defining a start item
  * in either handler first clears both, so at most one is set, and it is mirrored in the outer
- * menu.
+ * menu. Removing the start item's name from its handler clears it in both places again.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +493,10 @@
 
 			/// <summary>
 			/// Removes whatever item is stored under this item's Name and returns false when the
-			/// name is absent, yet MenuItemsSource is raised either way.
+			/// name is absent, yet MenuItemsSource is raised either way. When the removed name is
+			/// the one of this handler's start item, the start item is reset as by
+			/// ResetStartItemDefinition, so neither this handler nor the outer menu keeps pointing
+			/// at an item that is no longer in the menu.
 			/// </summary>
 			public bool RemoveMenuItem(NavigationMenuItem menuItem)
 			{
@@ -503,6 +506,12 @@
 				try
 				{
 					var result = m_dictMenuItems.Remove(menuItem.Name);
+
+					// The start item is matched by Name, as DefineAsStartItem accepts any instance
+					// whose name is registered here.
+					if (result && (m_MenuStartItem != null) && (m_MenuStartItem.Name == menuItem.Name))
+						ResetStartItemDefinition();
+
 					NotifyPropertyChanged("MenuItemsSource");
 					return result;
 				}
